The first journal page, "The man by the sea", is never stored in the discovery mask. It only appears once the player has seen the raven hint for clue Unmet, and that is the same key that shows Hugin's line. So the page can never appear without its raven line. A player who skips or misses that hint keeps a gap at the start of the journal, even after later pages are recorded.

Every story reply should record the first page for good. Existing masks that already hold later pages should show it too. The raven hint should only decide whether Hugin's words appear.

Today `HuntJournalNotes.Discoveries` starts its clue loop at bit 1 and never sets bit 0. So no story reply ever records the first note. `HuntJournalNotes.Pages` adds note 0 only when that bit is set or when `heard(HuntClue.Unmet)` is true, and bit 0 is never set. That leaves the raven key as the only way the first page appears. `HuntJournalBook.Pages` builds that `heard` callback from `HaveSeenTutorial(HuntRavenHints.Key(world, clue))`.

The trouble is that `HuntJournalBook.Heard` uses exactly the same test for note 0. Its Hint is `HuntClue.Unmet`, and Heard checks `HaveSeenTutorial` for the same world and clue. So whenever the first page is in the book, Heard is already true for it. The journal panel then always prints "HUGIN'S WORDS" under it. A first page with unread Hugin advice is impossible.

The story audit does expect that state. It takes the first page that Pages lists for a player, which is the newest one, and checks that Heard is false for it, under the message "Unread Hugin advice stays off the page". With the present lines that check cannot pass when nothing is stored for that world. Either Pages is empty and `First()` throws, or the page was revealed by the raven key and Heard is true.

There is a second, quieter effect. Suppose a player never gets the Unmet raven hint, or its tutorial flag is never set in that world. Then they can hold bits 1 to 5 and beyond and still lack the opening page. The journal reads as if it starts halfway through.

The cause sits in Discoveries, so that is where I fix it. Reaching `Remember` at all means a story reply came in for that world, which means the player has stood at the chart. So Discoveries should start from bit 0 for every reply, whatever the clue, bound flag, watch or finished flag. I keep the clue loop itself as it is, from 1 up to the clue's value capped at 5, and only seed `bits` with `1 << 0`. The loop comment gets a note that the clue bits come on top of bit 0.

The other way the code suggests is to start the loop at `i = 0`. That would tie bit 0 to the clue's numeric value being at least 0. A plain seed says the intent directly and does not depend on how HuntClue is numbered.

Old saves need care, because the stored format must stay the same: a decimal int under the same per-world key. Masks written before this change lack bit 0. `Remember` ORs new bits into the old mask and writes only when the result differs. So such an entry gains bit 0 on its next reply, and I extend the comment there to say so.

Until that next reply, Pages has to cope with the old mask itself. I make note 0 appear when the mask holds any known bit, or else when the Unmet raven key has been seen. The second case keeps the old way of revealing the page for players who heard the hint but have nothing stored. I limit "any known bit" to the bits Notes covers, `(1 << Notes.Length) - 1`, so stray high bits do not count. The `heard` callback is now asked only when the mask does not settle it. That matters to nobody, since it is a pure tutorial lookup.

I considered writing the repaired mask back from `HuntJournalBook.Pages`. Pages only reads, and Remember is the one place that writes. Working out the first page on read keeps that split, and the stored mask still converges on the next reply.

Two examples. Take a reply whose clue has numeric value 2, not bound, watch 0, not finished, in a world with nothing stored. Today Discoveries gives bits 1 and 2, which is 6. `"6"` is stored, and Pages lists notes 2 and 1, plus note 0 only if the Unmet hint was seen. After the fix Discoveries gives 7 and `"7"` is stored. Pages lists notes 2, 1 and 0, and Heard on note 0 stays false until the raven key is recorded.

Now a reply with clue Unmet and nothing else. Today it yields 0, equals the stored 0, writes nothing, and Pages is empty. After the fix it yields 1, stores `"1"`, and Pages returns just the first note with Heard false. That is exactly what the audit checks. An existing `"6"` entry with no new reply also shows note 0 now, because its mask is nonzero.

Read, Key and the stored text stay as they are. An unreadable entry still makes Remember leave it alone and Pages show nothing. Heard is unchanged and only its effect shifts: note 0 can now be present without being heard. The callers will notice one difference only: the first page shows up in more cases, and its Hugin line now reflects whether the hint was actually heard.

Comments made false by this need mending. The file header says raven keys reveal the first page. The Notes summary says nothing about how bit 0 is set. The Discoveries comment describes only the clue bits. I reword all three, and I add a line at `HuntJournalBook.Pages` on what the callback is still needed for.

A test should pin down four things. An Unmet reply stores `"1"` and gives a one-page journal whose note is not heard. An old mask without bit 0 but with later bits lists note 0 last. A mask of 0 with the Unmet hint seen still lists note 0. A mask of 0 without it lists nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-world bit mask of journal discoveries in the player's custom data and turns it into
  * journal pages. Remember derives bits from a story reply and ORs them into the stored mask, so
- * pages are never lost. Pages reads the mask for the current world and lists the matching notes
- * newest first. Raven hint keys, recorded as seen tutorials, reveal the first page and mark notes
- * as heard.
+ * pages are never lost; every reply records the first page, whatever its clue. Pages reads the
+ * mask for the current world and lists the matching notes newest first. Raven hint keys, recorded
+ * as seen tutorials, mark notes as heard and so decide whether Hugin's line shows. The first page
+ * is also shown for masks stored before replies recorded it: when any later page is stored, or
+ * when its raven key has been seen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
         // A missing voyage counts as day 0.
         var watch = Math.Max(reply.FurthestWatch, reply.Voyage?.Day ?? 0);
         var bits = old | HuntJournalNotes.Discoveries(reply.Clue, bound, watch, reply.FinishedHunt);
-        // Writes only when a new bit appears; stored bits are never cleared.
+        // Writes only when a new bit appears; stored bits are never cleared. The first page's bit is
+        // part of every discovery, so the first reply in a world always writes, and an entry stored
+        // before that bit was recorded gains it on its next reply.
         if (bits != old)
             player.m_customData[Key(reply.World)] =
                 bits.ToString(CultureInfo.InvariantCulture);
@@ -53,6 +57,8 @@
         // Without a network instance there is no world UID to key on.
         if (ZNet.instance == null) return Array.Empty<HuntJournalNote>();
         var world = ZNet.instance.GetWorldUID();
+        // The raven key for clue Unmet only stands in for the first page's bit when the stored mask
+        // holds no page at all; whether a page was heard is left to Heard.
         return !Read(player, world, out var bits) ? Array.Empty<HuntJournalNote>() :
             HuntJournalNotes.Pages(bits, clue =>
                 player.HaveSeenTutorial(HuntRavenHints.Key(world, clue)));
@@ -84,7 +90,8 @@
 {
     /// <summary>
     /// The array index is the bit number: 0 to 5 follow the six raven hints, 6 is the bound chart,
-    /// 7 to 9 are the three watches, and 10 is the end of the hunt.
+    /// 7 to 9 are the three watches, and 10 is the end of the hunt. Bit 0 is set by every story
+    /// reply, and bits 1 to 5 by reaching the clue of the same value.
     /// </summary>
     private static readonly HuntJournalNote[] Notes =
     {
@@ -109,9 +116,11 @@
 
     internal static int Discoveries(HuntClue clue, bool bound, int watch, bool finished)
     {
-        var bits = 0;
-        // Sets bits 1 up to the clue's numeric value, capped at 5; a clue with value 3 sets bits
-        // 1, 2 and 3.
+        // Any story reply means the player has stood at the chart, so the first page is always
+        // recorded, even for clue Unmet; its raven hint only decides whether Hugin's line shows.
+        var bits = 1 << 0;
+        // Sets bits 1 up to the clue's numeric value, capped at 5, on top of bit 0; a clue with
+        // value 3 sets bits 1, 2 and 3.
         for (var i = 1; i <= (int)clue && i <= 5; ++i) bits |= 1 << i;
         // The chart page counts once the iron is bound or any watch has been kept.
         if (bound || watch > 0) bits |= 1 << 6;
@@ -125,9 +134,14 @@
     internal static HuntJournalNote[] Pages(int bits, Func<HuntClue, bool> heard)
     {
         var pages = new List<HuntJournalNote>();
+        // Masks stored before replies recorded bit 0 may lack it. Any known page implies the first
+        // one, and the raven key for clue Unmet still reveals it when nothing is stored; heard is
+        // only asked when the mask does not settle it.
+        var known = bits & ((1 << Notes.Length) - 1);
+        var first = known != 0 || heard(HuntClue.Unmet);
         // Walks from the highest bit down, so later discoveries come first.
         for (var i = Notes.Length - 1; i >= 0; --i)
-            if ((bits & 1 << i) != 0 || i == 0 && heard(HuntClue.Unmet)) pages.Add(Notes[i]);
+            if (i == 0 ? first : (bits & 1 << i) != 0) pages.Add(Notes[i]);
         return pages.ToArray();
     }
 }
